Building a PathBuilder from a Uri is wordier than it needs to be: the parsing call is written out once per kind of URI, and the segments are copied over one at a time. Simplify this so it reads at a glance, with every URI giving the same elements as today.

The constructor that takes a Uri branches on IsAbsoluteUri, and both arms do the same thing: call ParsePath. Only the argument differs, PathAndQuery for an absolute URI and ToString() for a relative one. The layout suggests two ways of parsing when there is really one parse and a choice of text. ParsePath then splits that text on slashes and walks the resulting array only to add each string to _elements, which is a plain bulk append written by hand.

I make the choice of text a conditional expression held in a local, followed by a single ParsePath call, and hand the split array straight to AddRange. Folding ParsePath into the constructor would also work, but keeping it separate leaves picking the text apart from splitting it, and the comment about empty segments stays beside the split it explains. The comment about scheme, host and query still holds, so it moves above the local. I leave the Clear call alone, because replacing the contents is a stated part of what parsing does.

For an absolute URI such as http://host/a//b/, the present code passes "/a//b/" to ParsePath, the split drops the empty segments, and the loop adds "a" and then "b". With the new lines the same text is selected, the same array comes out of the split, and AddRange appends "a" and "b" in that order. A relative URI "docs/x" goes through ToString() both ways and gives "docs" and "x". If the text is only "/", the split returns an empty array and the list stays empty in either form.

The conditional evaluates only the selected side, which matters because PathAndQuery throws on a relative URI. A test should therefore cover one absolute and one relative URI, plus doubled and trailing slashes, and check the elements and their order. The folder dialog builds its root node from the server URI through this constructor, so it needs no change.

@@ -22,15 +22,10 @@
         /// <param name="uri">The URI.</param>
         public PathBuilder(Uri uri)
         {
-            if(uri.IsAbsoluteUri)
-            {
-                // Only the path and query of an absolute URI are kept, so scheme and host are
-                // dropped; a query is not split off and stays inside the last element.
-                ParsePath(uri.PathAndQuery);
-            }else
-            {
-                ParsePath(uri.ToString());
-            }
+            // Only the path and query of an absolute URI are kept, so scheme and host are
+            // dropped; a query is not split off and stays inside the last element.
+            string path = uri.IsAbsoluteUri ? uri.PathAndQuery : uri.ToString();
+            ParsePath(path);
         }
 
         /// <summary>
@@ -48,10 +43,7 @@
             _elements.Clear();
             // Empty segments are dropped, so "/a//b/" and "a/b" both give the two elements "a" and
             // "b".
-            foreach(string elem in path.Split(new char[] { '/'},StringSplitOptions.RemoveEmptyEntries) )
-            {
-                _elements.Add(elem);
-            }
+            _elements.AddRange(path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
             
         }
 
